A panel layout stores its own size and the rectangle of every element, but nothing relates the two. If a panel is shrunk, or a layout is authored or imported with controls placed past its edges, knobs and labels end up partly or wholly outside the panel, where they cannot be seen or clicked. Nothing can even tell that this has happened. The layout model should be able to report whether all of its elements lie inside the panel. It should also be able to pull stray elements back in, so that editors and reseeding code can keep panels usable after a resize.

Today `ModuleUiLayout` carries `Width` and `Height` with defaults of 480 and 240, plus a list of `UiElementSpec` entries in drawing order. Each element has its own `X`, `Y`, `Width` and `Height`, with `Width` and `Height` defaulting to 64. The doc comments describe these values only as "in pixels". Nothing says they are measured from the panel's corner, and nothing ties an element's rectangle to the panel's size.

The program builds its surface straight from these numbers. It sizes the view from `layout.Width` and `layout.Height`, and the surface clips children to the panel. An element whose rectangle runs past the edge is therefore silently cut off. One that starts past the edge disappears entirely. It stays in `Elements` and stays bound to its param, but nobody can reach it. Several things can lead there: resizing a panel smaller, authoring code that appends elements at computed positions, or a package whose layout was made for a larger size.

The fix belongs in this file, because the layout model is the only thing that knows both the panel size and every element's rectangle. I want two capabilities. The first is a check: do all elements lie wholly within the panel? The second is a repair: move each element inside and shrink it first if it is larger than the panel itself. The per-element logic goes on `UiElementSpec`. It takes the panel size as arguments, so the element stays independent of its owner, and the layout-level methods simply loop over `Elements`.

I considered computed properties such as a right or bottom edge on the element. I decided against them. These classes are plain settable-property models that are probably serialized into the library and into bundle exports. A new public get-only property could start appearing in the stored form. Methods add nothing to the stored format, so the repair is written as methods.

The repair changes only geometry. It does not touch `UserEdited`, `Revision`, the order of `Elements`, or any binding field. Whether a fit counts as a user edit is the caller's decision. The library code that reseeds unedited layouts should not have that decided for it. The layout method returns how many elements changed, so a caller can tell whether anything happened and then mark the layout edited or show a status message. No existing caller runs the repair automatically, so current saved layouts load and draw exactly as before.

Degenerate values need care. An element with a width or height of zero or less has no visible area, so the check treats it as not fitting and the repair raises it to one pixel. Negative `X` or `Y` also counts as outside and is clamped to zero. A panel size below one pixel is treated as one pixel inside the repair, so that `Math.Clamp` never receives a maximum below its minimum. That matters because clamping width to the range 1 to panel width and then x to the range 0 to panel width minus width always leaves a valid range. The check itself compares against the given panel size without adjustment, so a zero-sized panel reports that nothing fits.

Take the default 480 by 240 panel and a knob at X 440, Y 200 with the default 64 by 64 size. Its right edge is 504 and its bottom edge is 264. Today that passes unnoticed. With the check, it reports that the elements do not fit. The repair keeps the size at 64 by 64 and clamps X into the range 0 to 416 and Y into the range 0 to 176, moving the knob to 416, 176. It is counted as one changed element. Now take an image of 600 by 300 at 0, 0 on the same panel. It shrinks to 480 by 240 and stays at 0, 0, because the only allowed position is 0. An element already inside, such as a knob at 10, 10, is left untouched and is not counted.

I also want to fix the comments. The panel's `Width` and `Height` docs should say that elements are meant to lie within them and point to the repair. The element's position docs should say the edges are measured from the panel's top-left corner, since the clamping assumes exactly that. `Math.Clamp` and `Math.Max` come from `System`, which this file already relies on implicitly for `Guid`. Plain `foreach` loops keep the code free of LINQ.

A test should check several things. A fully inside element passes the check and is unchanged by the repair. The 440, 200 knob on the default panel moves to 416, 176. The oversized image shrinks to the panel. Zero and negative sizes become one pixel, and negative positions go to zero. The layout-level count matches the number of elements that actually moved. Running the repair a second time should return zero.

@@ -18,10 +18,10 @@
     /// <summary>Factory revision; a newer one replaces an unedited stored copy.</summary>
     public int Revision { get; set; }
 
-    /// <summary>Panel width in pixels.</summary>
+    /// <summary>Panel width in pixels; elements are meant to lie within it (see <see cref="FitElementsToPanel"/>).</summary>
     public int Width { get; set; } = 480;
 
-    /// <summary>Panel height in pixels.</summary>
+    /// <summary>Panel height in pixels; elements are meant to lie within it (see <see cref="FitElementsToPanel"/>).</summary>
     public int Height { get; set; } = 240;
 
     /// <summary>Image drawn behind the controls.</summary>
@@ -29,6 +29,32 @@
 
     /// <summary>The controls, in drawing order.</summary>
     public List<UiElementSpec> Elements { get; set; } = new();
+
+    /// <summary>True when every element lies wholly inside the panel.</summary>
+    public bool ElementsFitPanel()
+    {
+        foreach (UiElementSpec element in Elements)
+        {
+            if (!element.FitsWithin(Width, Height))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pulls every element back inside the panel, shrinking any that is larger than it, and returns how many changed.
+    /// Leaves <see cref="UserEdited"/> and the drawing order alone; the caller decides whether the fit counts as an edit.
+    /// </summary>
+    public int FitElementsToPanel()
+    {
+        int changed = 0;
+        foreach (UiElementSpec element in Elements)
+        {
+            if (element.FitInto(Width, Height))
+                changed++;
+        }
+        return changed;
+    }
 }
 
 /// <summary>One element of a panel layout.</summary>
@@ -46,20 +72,44 @@
     /// <summary>Text shown with it.</summary>
     public string Label { get; set; } = "";
 
-    /// <summary>Left edge in pixels.</summary>
+    /// <summary>Left edge in pixels, measured from the panel's left edge.</summary>
     public int X { get; set; }
 
-    /// <summary>Top edge in pixels.</summary>
+    /// <summary>Top edge in pixels, measured from the panel's top edge.</summary>
     public int Y { get; set; }
 
-    /// <summary>Width in pixels.</summary>
+    /// <summary>Width in pixels; at least one to be visible.</summary>
     public int Width { get; set; } = 64;
 
-    /// <summary>Height in pixels.</summary>
+    /// <summary>Height in pixels; at least one to be visible.</summary>
     public int Height { get; set; } = 64;
 
     /// <summary>Image an <see cref="UiElementKind.Image"/> element draws.</summary>
     public Guid? ImageAssetId { get; set; }
+
+    /// <summary>True when the element has a size and its rectangle lies wholly inside a panel of the given size.</summary>
+    public bool FitsWithin(int panelWidth, int panelHeight) =>
+        X >= 0 && Y >= 0 && Width > 0 && Height > 0 && X + Width <= panelWidth && Y + Height <= panelHeight;
+
+    /// <summary>
+    /// Moves the element inside a panel of the given size, first shrinking it to the panel if it is larger,
+    /// and returns whether anything changed. Sizes below one pixel become one pixel.
+    /// </summary>
+    public bool FitInto(int panelWidth, int panelHeight)
+    {
+        int panelW = Math.Max(1, panelWidth);
+        int panelH = Math.Max(1, panelHeight);
+        int width = Math.Clamp(Width, 1, panelW);
+        int height = Math.Clamp(Height, 1, panelH);
+        int x = Math.Clamp(X, 0, panelW - width);
+        int y = Math.Clamp(Y, 0, panelH - height);
+        bool changed = width != Width || height != Height || x != X || y != Y;
+        Width = width;
+        Height = height;
+        X = x;
+        Y = y;
+        return changed;
+    }
 }
 
 /// <summary>Panel element kinds.</summary>
